An identity of a selected cell can only repaint itself. When a selection stretches from one cell to another, the code has to work out the rectangle in between and repaint every cell separately. We want two identities to give the grid range they span, whichever corner comes first, and to repaint that whole area in one go. If the two do not lie in the same grid, the range is empty and each cell is repainted on its own. An identity that names no cell must be recognisable and skipped in that repaint. Existing refresh behaviour stays as it is.

The identity has one visual job today: Refresh. The overload that takes another identity asks whether this one has a table control and whether both have the same owner. If so, it invalidates the range of exactly one cell, the one at its own row and column index. If not, it tells its cell element that the edit value changed. The other identity serves only for the owner comparison, and its position is never looked at. So two identities in the same grid know both corners of a rectangle, yet nothing here can say what that rectangle is or repaint it.

The need comes from stretched selections. LeafDataTable walks from the last selected cell to the newly clicked one, with a row step whose sign depends on the direction, and creates an identity for each cell it meets. Anyone who then wants the area repainted has to go through those identities one at a time, which means one invalidation per cell. The corners are already held by the two identities at the ends, so the rectangle belongs to this class rather than to each caller.

I want two public operations: GetBlock, which returns the spanned range, and RefreshBlock, which repaints it. Keeping them apart lets a caller use the range for something other than painting, and leaves the repaint as a thin step on top. I considered giving Refresh itself a wider meaning when the other identity sits elsewhere in the same grid. That would silently change what existing callers of that overload get, because they receive a single-cell repaint today. A separate method keeps that result intact.

Direction matters. A user may extend a selection upwards or to the left, so the identity I start from can be the bottom right corner. I do not want to rely on the range type sorting its arguments, so I take the smaller and larger index for rows and for columns before I build the range. That is the reason for the System import, since Math lives there. With the corners ordered this way, asking A for the block to B and asking B for the block to A give the same rectangle.

Take an identity at row 7, column 4 and another at row 3, column 2 in the same grid. Under the present lines, calling Refresh on the first with the second as argument invalidates only the cell at 7, 4. The other fourteen cells of the rectangle are left alone. With GetBlock the same pair yields rows 3 to 7 and columns 2 to 4, and RefreshBlock hands that to the table control in one InvalidateRange call. Calling it the other way round covers the same fifteen cells. If both identities sit at 7, 4, the block shrinks to that single cell.

The rule for belonging to the same grid already exists inside Refresh, and the new operations need precisely that rule. I move it into a small private method, SharesGridWith, and let Refresh call it too, so the two kinds of repaint cannot drift apart. The first of the two tests matters: the table control has to be there as well, so two identities without a grid do not count as sharing one merely because both owners are null. With both tests kept as they are, Refresh takes the same branch as before for every input.

When the two do not share a grid there is no rectangle, so GetBlock returns the empty range. RefreshBlock should still do something sensible, because both cells may have changed. It falls back to the existing Refresh on each of them, which invalidates the cell where a table control is known and notifies the cell element otherwise. This covers identities built from a cell element alone, as ExtPSGridGrouping does when it selects a cell.

The fallback has one trap. An identity can be created with no arguments, and the LeafDataTable under unbuilt starts its last selected cell that way. Such an identity probably has neither a table control nor a cell element, and Refresh on it would dereference a null element. As the starting point of a block this is quite an ordinary value, so I add IsEmpty, which is true only when both are missing, and RefreshBlock skips an identity for which it holds. I leave Refresh itself alone here, since its behaviour on such an identity is not part of this need.

Tests should pin down the corner ordering in all four directions, the single-cell block, and the empty range for identities in different grids or without one. For the repaint, a pair built from cell elements alone should have each cell element notified, and a pair with an empty identity should refresh only the other one without throwing. Refresh deserves a check that it still invalidates one cell when given a distant identity from the same grid. The selection code in LeafDataTable can take up the new operations later; nothing there has to change for this to work.

@@ -1,3 +1,4 @@
+using System;
 using Syncfusion.Windows.Forms.Grid;
 
 namespace CommonFmkHmiLib.Controls.ExtPSGridGrouping.UIModel
@@ -61,9 +62,37 @@
         /// <summary>Gets the table control containing this selected cell.</summary>
         public Syncfusion.Windows.Forms.Grid.Grouping.GridTableControl TableControl { get { return m_tableControl; } }
 
+        /// <summary>Gets whether this identity names no cell, neither by a table control nor by a cell element.</summary>
+        public bool IsEmpty { get { return m_tableControl == null && m_cellElement == null; } }
+
         #endregion
 
         #region Center of Operations
+
+        /// <summary>Checks whether this identity has a position in the same grid as another one.</summary>
+        /// <param name="other">The <see cref="SelectedCellIdentity"/> to compare to.</param>
+        /// <returns>True if both cells lie in the same grid.</returns>
+        private bool SharesGridWith(SelectedCellIdentity other)
+        {
+            return this.m_tableControl != null && this.m_owner == other.m_owner;
+        }
+
+        /// <summary>Gets the block of cells spanned by this cell and another one, both included.</summary>
+        /// <param name="other">The cell at the opposite corner of the block, in any direction.</param>
+        /// <returns>The spanned range, or an empty range if the cells do not lie in the same grid.</returns>
+        public GridRangeInfo GetBlock(SelectedCellIdentity other)
+        {
+            if (!this.SharesGridWith(other))
+            {
+                return GridRangeInfo.Empty;
+            }
+
+            return GridRangeInfo.Cells(
+                Math.Min(this.m_rowIndex, other.m_rowIndex),
+                Math.Min(this.m_colIndex, other.m_colIndex),
+                Math.Max(this.m_rowIndex, other.m_rowIndex),
+                Math.Max(this.m_colIndex, other.m_colIndex));
+        }
 
         /// <summary>Refreshes the visual of the cell represented by this identity, self-comparison.</summary>
         public void Refresh()
@@ -75,7 +104,7 @@
         /// <param name="current">Another <see cref="SelectedCellIdentity"/> to compare to.</param>
         public void Refresh(SelectedCellIdentity current)
         {
-            if (this.m_tableControl != null && this.m_owner == current.m_owner)
+            if (this.SharesGridWith(current))
             {
                 this.m_tableControl.InvalidateRange(GridRangeInfo.Cell(this.m_rowIndex, this.m_colIndex));
             }
@@ -85,6 +114,28 @@
             }
         }
 
+        /// <summary>Refreshes the visual of all cells in the block spanned by this cell and another one.</summary>
+        /// <remarks>Cells that do not lie in the same grid are refreshed on their own, empty identities are skipped.</remarks>
+        /// <param name="other">The cell at the opposite corner of the block, in any direction.</param>
+        public void RefreshBlock(SelectedCellIdentity other)
+        {
+            if (this.SharesGridWith(other))
+            {
+                this.m_tableControl.InvalidateRange(this.GetBlock(other));
+            }
+            else
+            {
+                if (!this.IsEmpty)
+                {
+                    this.Refresh();
+                }
+                if (!other.IsEmpty)
+                {
+                    other.Refresh();
+                }
+            }
+        }
+
         #endregion
     }
 }
